The rules that sort a farm expense code into its group, "101" to "110", are written out in full three times in TP80Farm_2: for TP80Farm_200_A8, TP80Farm_200_A9 and TP80Farm_200_A10. Nothing ties the copies together, so a regrouped code has to be changed identically in each, and a missed one would put the same expense in different groups depending on its row. The rules for these three cells should be stated once and used by all of them. Every code must keep the group it gets today, unknown codes must still leave an empty string, and each row must keep reading its current position.

The three A scripts each do two jobs. They cut a two-character code out of TP80Farm_Expenses, and they decide which group that code belongs to. Only the first job differs between rows: row 8 reads position 15, row 9 reads position 17 and row 10 reads position 18. The second job is the same everywhere, and the summaries say as much: the one for row 10 speaks of the same grouping rules as A8 and A9, and the one for row 9 calls the grouping identical to A8 and A10.

So the sameness is stated in comments but not held by the code. Rows 9 and 10 each carry a chain of ten nested tests with the same conditions, the same order and the same results. If someone moves code "13" out of "101", they have to find the long eight-way condition in every script and change it the same way. The compiler cannot notice a missed copy, and the result would still look plausible on the form, because every group is just a three-digit string.

The answer I settle on is one private method that takes the two-character slice and returns the group string. The scripts keep what is really theirs, which is the field read, the position and the target cell. What they lose is the decision, which never depended on the row in the first place.

I take the chain already standing in the row 8 script as the surviving copy. It has the fullest comments of the three, including the remark about how many tests "06" fails before it matches. Letting that body become the body of the new method means the surviving rules are not retyped, so there is little room for a slip in a table where one wrong digit is hard to spot. The row 8 script then ends early, with a call and its Assign, and the method starts where the decision used to start.

I consider flattening the chain into a switch while I am there. It would read better, but it would mix a change of form with a change of place, and a reviewer would have to check both at once. Leaving the tests as they are lets the review come down to one question: whether the two chains that go away agree with the one that stays. The parameter is called value2 for the same reason, since the existing conditions already use that name.

The other alternative is a single method that also takes the position and the cell name and does the whole script. I decide against it. The scripts are public entry points with their own names, and they are probably looked up or called one by one, so they have to stay anyway. Keeping the slice and the Assign in each script also leaves the row's position in plain sight, beside the comment that explains it.

For a concrete case, take a row 10 slice of "05". Under the present lines the tests for "12", "18", "17", "16", "15" or "14", "10" and "11" all fail, then the test for "07" or "05" succeeds and the cell gets "103". With the shared rules, the row 10 script passes "05" on, the same test succeeds, "103" comes back and the same Assign stores it. For row 9, a slice of "18" fails the first test, passes the second and gives "109" both ways.

The unmatched case matters just as much. A slice of "20", or one without zero padding, passes no test, so today result keeps its starting value and the cell is assigned the empty string. The shared method starts from the same empty string and returns it untouched, so Assign still receives a non-null string. The comparisons remain plain equality on strings, so nothing becomes more or less tolerant of spaces.

The type handed to Assign also has to stay put. Each script still holds its group in a string variable called result and passes it last, after Context.CurrentMultiple(), so the call in each row resolves as it does now. The order of the Context calls does not move either: the field is read, Length is called, the slice is taken, and the cell is written at the end. The new method touches no Context at all.

Since the class is partial, a name that is too general could collide with a member declared in another part of it. I therefore give the method a name that begins with the table it serves, and I leave off the _Script ending so that it cannot be taken for another cell script. It is private, because nothing outside the class has a reason to ask for a group directly. I know that other code reads TP80Farm_110_A1 and TP80Farm_250 from this form by field name; neither is a cell these three scripts write.

One thing I notice and leave alone is that two-character slices at positions 17 and 18 overlap by one character, so the row 9 and row 10 codes share a character of the field. Whether that is intended depends on how TP80Farm_Expenses is laid out, which still has to be checked. Changing it would alter what appears on the form, and this work is meant to alter nothing there. Having the positions stand alone in the short scripts at least makes the question easier to see.

I also keep to the group rules and do not pull the labels or the amounts into the same work. Those tables are a different mapping with different results, and the amounts read a related form as they go. Folding them in would make a much larger piece that is harder to verify, while the group rules are self-contained: a string goes in and a string comes out.

Several comments need to follow the code. The header says the scripts share nothing but the Context calls, which stops being true for the A scripts, so it has to say where the grouping rules live. The row 8 summary describes the ten groups and the fact that a code cannot be recovered from its group; that description belongs with the rules now. The summaries for rows 9 and 10 should point to the shared rules instead of asserting that separate copies agree.

A test should feed each code from "01" to "19" into positions 15, 17 and 18 in turn and check the group in the matching cell. The shared groups deserve explicit cases: "14" and "15" give "106", "05" and "07" give "103", and the eight codes from the last test give "101". Adding "00", "20" and a blank slice pins the empty string. Because rows 9 and 10 overlap, the test should set the field separately for each row instead of trying to fill both at once.

@@ -4,8 +4,10 @@
  * code from it at a fixed position: 13 for row 7, 15 for row 8, 17 for row 9 and 18 for row 10. It
  * then writes one cell back through Context.Assign. The A scripts turn the code into a three-digit
  * group string, the B scripts into a text label, and the C scripts into an amount read from a
- * related T2042_2 form. The scripts share nothing but the Context calls, and each reads
- * TP80Farm_Expenses, so that field must be set before any of them runs.
+ * related T2042_2 form. The A scripts take their group from TP80Farm_200_ExpenseGroup, which holds
+ * the only copy of the grouping rules in this file; the B and C scripts share nothing but the
+ * Context calls. Each script reads TP80Farm_Expenses, so that field must be set before any of them
+ * runs.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -332,9 +334,8 @@
 		}
 
 		/// <summary>
-		/// Sorts the row 8 code, taken at position 15, into one of ten group strings from "101" to
-		/// "110". Several codes share a group, so the original code cannot be recovered from the
-		/// group.
+		/// Computes the row 8 group from the code at position 15, using the grouping rules in
+		/// TP80Farm_200_ExpenseGroup.
 		/// </summary>
 		public static void TP80Farm_2_TP80Farm_200_A8_Script(CurrentContextCS Context)
 		{
@@ -343,10 +344,24 @@
 			Context.Length(value);
 			// Row 8 reads position 15, the same slice that the B8 and C8 scripts use.
 			string value2 = Context.MidString(value, 15, 2);
+			string result = TP80Farm_200_ExpenseGroup(value2);
+			// Stored in TP80Farm_200_A8 under the current multiple. An unmatched code stores the
+			// empty string.
+			Context.Assign("TP80Farm_2", "TP80Farm_200_A8", Context.CurrentMultiple(), result);
+		}
+
+		/// <summary>
+		/// Sorts a two-character expense code into one of ten group strings from "101" to "110", and
+		/// returns the empty string for anything else. Several codes share a group, so the original
+		/// code cannot be recovered from the group. The A8, A9 and A10 scripts all use these rules,
+		/// so a code regrouped here moves in all three rows.
+		/// </summary>
+		private static string TP80Farm_200_ExpenseGroup(string value2)
+		{
 			// Every code from "01" to "19" appears in exactly one branch below, so only codes
 			// outside that range leave this empty string.
 			string result = "";
-			// For a slice of "12", the first test succeeds and the cell gets "110". A slice of
+			// For a slice of "12", the first test succeeds and the group is "110". A slice of
 			// "06" fails eight tests before it matches and gets "102".
 			if (value2 == "12")
 			{
@@ -420,9 +435,7 @@
 					}
 				}
 			}
-			// Stored in TP80Farm_200_A8 under the current multiple. An unmatched code stores the
-			// empty string.
-			Context.Assign("TP80Farm_2", "TP80Farm_200_A8", Context.CurrentMultiple(), result);
+			return result;
 		}
 
 		/// <summary>
@@ -730,8 +743,8 @@
 		}
 
 		/// <summary>
-		/// Computes the row 10 group with the same grouping rules as A8 and A9, read at position
-		/// 18.
+		/// Computes the row 10 group from the code at position 18, using the same
+		/// TP80Farm_200_ExpenseGroup rules as A8 and A9.
 		/// </summary>
 		public static void TP80Farm_2_TP80Farm_200_A10_Script(CurrentContextCS Context)
 		{
@@ -740,78 +753,8 @@
 			Context.Length(value);
 			// Position 18 is the row 10 slice, which the C10 amount script also uses.
 			string value2 = Context.MidString(value, 18, 2);
-			// Stays empty for any slice outside "01" to "19".
-			string result = "";
-			if (value2 == "12")
-			{
-				result = "110";
-			}
-			else
-			{
-				if (value2 == "18")
-				{
-					result = "109";
-				}
-				else
-				{
-					if (value2 == "17")
-					{
-						result = "108";
-					}
-					else
-					{
-						if (value2 == "16")
-						{
-							result = "107";
-						}
-						else
-						{
-							if (value2 == "15" || value2 == "14")
-							{
-								result = "106";
-							}
-							else
-							{
-								if (value2 == "10")
-								{
-									result = "105";
-								}
-								else
-								{
-									if (value2 == "11")
-									{
-										result = "104";
-									}
-									else
-									{
-										// For a slice of "05", the tests for "12", "18", "17",
-										// "16", "15"/"14", "10" and "11" all fail first, and this
-										// branch gives "103".
-										if (value2 == "07" || value2 == "05")
-										{
-											result = "103";
-										}
-										else
-										{
-											if (value2 == "06")
-											{
-												result = "102";
-											}
-											else
-											{
-												if (value2 == "01" || value2 == "02" || value2 == "03" || value2 == "04" || value2 == "13" || value2 == "08" || value2 == "09" || value2 == "19")
-												{
-													result = "101";
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			// Empty for any slice outside "01" to "19".
+			string result = TP80Farm_200_ExpenseGroup(value2);
 			// Stored in TP80Farm_200_A10 under the current multiple.
 			Context.Assign("TP80Farm_2", "TP80Farm_200_A10", Context.CurrentMultiple(), result);
 		}
@@ -969,8 +912,9 @@
 		}
 
 		/// <summary>
-		/// Computes the row 9 group, read at position 17. The grouping is identical to A8 and A10,
-		/// so a code such as "18" gives "109" in every row.
+		/// Computes the row 9 group, read at position 17. The rules come from
+		/// TP80Farm_200_ExpenseGroup, as in A8 and A10, so a code such as "18" gives "109" in every
+		/// row.
 		/// </summary>
 		public static void TP80Farm_2_TP80Farm_200_A9_Script(CurrentContextCS Context)
 		{
@@ -979,78 +923,8 @@
 			Context.Length(value);
 			// Position 17 is the row 9 slice.
 			string value2 = Context.MidString(value, 17, 2);
-			// Stays empty unless one of the branches below matches.
-			string result = "";
-			if (value2 == "12")
-			{
-				result = "110";
-			}
-			else
-			{
-				if (value2 == "18")
-				{
-					result = "109";
-				}
-				else
-				{
-					if (value2 == "17")
-					{
-						result = "108";
-					}
-					else
-					{
-						if (value2 == "16")
-						{
-							result = "107";
-						}
-						else
-						{
-							if (value2 == "15" || value2 == "14")
-							{
-								result = "106";
-							}
-							else
-							{
-								if (value2 == "10")
-								{
-									result = "105";
-								}
-								else
-								{
-									if (value2 == "11")
-									{
-										result = "104";
-									}
-									else
-									{
-										if (value2 == "07" || value2 == "05")
-										{
-											result = "103";
-										}
-										else
-										{
-											if (value2 == "06")
-											{
-												result = "102";
-											}
-											else
-											{
-												// This last test covers the remaining eight codes.
-												// After it, only codes outside "01" to "19" keep the
-												// empty result.
-												if (value2 == "01" || value2 == "02" || value2 == "03" || value2 == "04" || value2 == "13" || value2 == "08" || value2 == "09" || value2 == "19")
-												{
-													result = "101";
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			// Empty for any slice that matches none of the grouping rules.
+			string result = TP80Farm_200_ExpenseGroup(value2);
 			// Stored in TP80Farm_200_A9 under the current multiple.
 			Context.Assign("TP80Farm_2", "TP80Farm_200_A9", Context.CurrentMultiple(), result);
 		}
